Choosing "ShowStatic" on the costed bill-of-materials form opens a "CBOMStatic" form filled from the saved configuration, but this handler does nothing to mark the window with the configuration it holds. With two of these windows open for different revisions or cost categories, their titles give no help from here in telling them apart. Please make the title of each static form show the item, revision and cost-category codes it was opened for, after its existing title text. A blank code should still be recognisable as blank, so the remaining codes cannot be misread.

The "ShowStatic" branch loads a saved configuration, freezes the new form, and passes the form and the configuration to `CostedBillOfMaterialsStaticInfoForm.LoadConfiguration`. After that call the `finally` unfreezes the form and releases it. Nothing between the freeze and the `finally` sets `newForm.Title`, so this handler leaves the title exactly as the form and the fill step produce it. Comparing saved costings of one item is an obvious reason to have several of these windows open, and then the title is the first thing a user looks at.

The three codes that select the configuration are already local strings in this branch, so nothing new has to be read from the source form. `Title` is a read/write property of the UI API `Form` object, which means the change needs no extra import and no extra COM object to release. I only have to build the text and assign it while `newForm` is still held.

I could set the title inside the static form's own `LoadConfiguration` instead. However, that method receives the form and the configuration object, and whether that object exposes the three codes still has to be checked. The handler certainly has them, and they are the same values the lookup used, so the title matches the request that opened the window. Doing it here also keeps the signature of `LoadConfiguration` as it is.

The assignment goes after `LoadConfiguration` and not before it. If the fill step sets a title of its own, an earlier assignment would be overwritten, whereas a later one extends whatever text is there. I read `newForm.Title` and append to it rather than writing a fixed caption, so any wording or translation already in the title survives. The form is still frozen at that point, so the new title is set in the same frozen stretch as the data.

Take a form whose title after loading is "Static Costing", opened for item "FG-100", revision "A" and cost category "01". Under the present lines the title stays "Static Costing", and a second window for revision "B" gets nothing from this handler to distinguish it. Under the new lines the two titles are "Static Costing - FG-100 / A / 01" and "Static Costing - FG-100 / B / 01".

Blank codes need a decision. If I simply skipped a blank revision, the title would end in "FG-100 / 01", and "01" could be taken for the revision. I therefore keep three fixed positions and put "-" where a code is empty or only whitespace, which gives "FG-100 / - / 01". Codes that do have a value are trimmed for display only, because the helper works on its own arguments and the strings used for the lookup are not altered. If the existing title is itself blank, the codes stand alone, without a leading separator.

Failure behaviour keeps its present shape. The assignment sits in the same inner `try` as the fill step, so if setting the title throws, the `finally` still unfreezes and releases `newForm`. If `LoadConfiguration` throws, the title is never touched, which is right because the window does not hold the configuration. Very long codes make a long caption, and whether the client clips it or limits its length should be checked once by hand. I do not shorten the codes myself, because a cut code could make two windows look alike again.

The separators and the placeholder become private constants, and the text is built in a private static helper with no COM access. Nothing public changes, but the header comment has to mention the title, since it describes what "ShowStatic" does with the form. A test should pin down the full title for three filled codes, the "-" in the middle position for a blank revision, and the case of a blank existing title. A manual check should open two revisions side by side and confirm that each window carries its own codes exactly once.

@@ -4,8 +4,9 @@
  * marks every column visible and writes them back to the same form while it is frozen.
  * "ShowStatic" reads the item, revision and cost-category codes from the form's user data sources,
  * loads the matching saved costed-BOM configuration and, when one loads, opens a "CBOMStatic" form
- * filled from it. Any exception is reported through ExceptionHandler.RegisterError, and each COM
- * object taken from the form is released in a finally block.
+ * filled from it, with those three codes added to its title. Any exception is reported through
+ * ExceptionHandler.RegisterError, and each COM object taken from the form is released in a finally
+ * block.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -27,6 +28,11 @@
     [EnableEvent("DORBEFEN_CstdBlMts")]
     class CostedBillOfMaterialsContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Pieces of the static form's title: "<title> - <item> / <revision> / <cost category>".
+        private const string TitleSeparator = " - ";
+        private const string CodeSeparator = " / ";
+        private const string BlankCodePlaceholder = "-";
+
         public CostedBillOfMaterialsContextMenuEventHandler()
         {
         }
@@ -95,6 +101,9 @@
                             // releases the new form even if LoadConfiguration throws.
                             newForm.Freeze(true);
                             CostedBillOfMaterialsStaticInfoForm.LoadConfiguration(newForm, staticInformation);
+                            // Set last, so that the codes extend whatever title the form has once
+                            // it is filled.
+                            newForm.Title = BuildStaticFormTitle(newForm.Title, itemCode, revCode, costCatCode);
                         }
                         finally
                         {
@@ -120,5 +129,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the codes that identify a saved configuration to the title of its static form.
+        /// </summary>
+        private static string BuildStaticFormTitle(string baseTitle, string itemCode, string revCode, string costCatCode)
+        {
+            string codes = FormatCode(itemCode)
+                + CodeSeparator + FormatCode(revCode)
+                + CodeSeparator + FormatCode(costCatCode);
+
+            if (string.IsNullOrWhiteSpace(baseTitle))
+            {
+                return codes;
+            }
+            return baseTitle + TitleSeparator + codes;
+        }
+
+        /// <summary>
+        /// Keeps a blank code visible, so that the codes after it are not read as the wrong one.
+        /// </summary>
+        private static string FormatCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? BlankCodePlaceholder : code.Trim();
+        }
     }
 }
